The conversion of block containers is harder to read than it should be. The loop that converts a node's children is written out by hand in several places although the class already has a method for it. The details of building the zero-margin paragraph and the normalised block content sit in the middle of the mode switch. The flag that governs both the start and the end marker is named after the start marker only. Please make the flow readable at a glance, with each step stated once. The converted output, including markers, attributes and element order, must stay exactly as it is.

The preserving modes of the switch do several jobs in one stretch of code. They decide whether markers are needed, emit the start marker, build either a paragraph or normalised block content, and emit the end marker. The decision and the bracketing are what a reader wants to see there, but they are separated by the mechanics of both branches. Nothing computes a wrong result; the cost is paid by whoever next has to change one of these steps.

The clearest symptom is the child loop. The ConvertToParagraph case walks node.ChildNodes and passes each child to _nodeConverter with p as the target. The paragraph branch repeats that walk with paragraph, and the block branch repeats it with box. Yet ConvertChildren does the very same thing for any node and container. Three hand-written copies beside a method for the job make a reader compare them to find out whether one differs, and none does.

The names add to this. startMarker sounds like the marker element itself, or at least like something that concerns only the opening one, while it is a boolean that is tested again before HtmlBlockContainerEnd is added. attrs2 says only that it is a second something. I want the flag to read as a question about both markers, so needsMarkers fits, and markerAttributes says whom the second set of attributes is for.

My approach is to send all child conversion through ConvertChildren and to give the two content branches a method each. One builds the paragraph, sets its top and bottom margins to "0", converts the children into it and adds it to the parent. The other clones the parent without children, fills that scratch container, normalises it and adds its elements. What stays in the switch is then short: a flag, an optional start marker, one of two calls, and an optional end marker.

I considered removing the switch altogether in favour of an early return for ConvertToParagraph. That would flatten the code by a level, but it would move almost every statement and make it harder to check that the behaviour is unchanged. The switch also spells out which modes share the second path, and that is worth keeping. Replacing only the loops would be smaller still, but it would leave the construction details between the two marker checks, which is the larger part of the problem.

One tempting simplification is a trap. The marker attributes come from their own call to AttributeConverter.GetAttributes, and it looks redundant because the paragraph is built from attributes taken from the same node. The paragraph's style is then altered with AddTopMargin and AddBottomMargin. If the paragraph keeps a reference to the attributes it is given, which is probable, a shared object would let the zero margins leak into the start marker. I therefore keep the second call and put a short comment beside it that gives the reason, since the old name gives no hint of it.

Take a section holding only the text "hello" in ConvertOrPreserve mode, with a target that is not a paragraph. Every child is a text node, so isParagraphContent is true, and node.Name is "section", so startMarker is true. The present lines add a start marker, then a paragraph with both margins at "0" containing the converted text, then an end marker with the same instanceId. With the new lines needsMarkers is true by the same expression, the same three elements are added in the same order, and the paragraph simply comes out of AddZeroMarginParagraph. For a div with the same text the flag is false in both versions, and only the paragraph is added.

A div with two p children takes the other branch, assuming p does not count as run content. isParagraphContent is false, so the flag is true even though the name is "div". Today the children go into box, box.ConvertChildrenToBlockContent runs, and box.Elements() is added between the markers. AddBlockContent performs those steps in that order on a clone of the same targetParent. It is important that the clone is taken after the start marker has been added, as it is now, and that the elements are added rather than the box, so I keep the comment on the scratch container with the code it explains.

ConvertChildren itself has parameters called a and b. That is tolerable for a rarely used helper, but it now becomes the one route by which children reach a container, and the order of its arguments matters at every call. I rename them to node and target. The method is private and its calls pass arguments by position, so the renaming has no effect beyond the method.

For the rest of the program nothing moves. CenterConverter forwards to Convert with a node and a target parent, and NodeConverter holds an instance of this class; the signature and the constructor both remain as they are. instanceId is still created before the flag is checked, which is slightly wasteful when no markers are written. It is harmless, and changing it would mean restructuring the bracketing for no gain in clarity.

Tests should pin the sequence of elements rather than the new methods. In ConvertOrPreserve mode a text-only div should give one paragraph and no markers, a text-only section should give a marker pair with equal identifiers around one paragraph, and a div with block children should give markers around the normalised elements. In ConvertPreserveHierarchy mode none of these should give markers. I would also check that the start marker of a text-only section carries no margins the source did not have, because that is the detail a later tidy-up is most likely to break.

@@ -38,8 +38,7 @@
         {
             case BlockHandling.ConvertToParagraph:
                 var p = _factory(attributes);
-                foreach (var c in node.ChildNodes)
-                    _nodeConverter.Convert(c, p);
+                ConvertChildren(node, p);
                 targetParent.Add(p);
                 break;
             case BlockHandling.ConvertPreserveHierarchy:
@@ -57,50 +56,60 @@
                 // Markers appear only in ConvertOrPreserve mode and are skipped for a div holding
                 // only inline content; a section holding plain text still gets markers, a div
                 // holding plain text does not.
-                var startMarker = _mode == BlockHandling.ConvertOrPreserve
-                                  && (!isParagraphContent || node.Name != "div");
+                var needsMarkers = _mode == BlockHandling.ConvertOrPreserve
+                                   && (!isParagraphContent || node.Name != "div");
 
-                var attrs2 = AttributeConverter.GetAttributes(node);
+                // Read separately from the paragraph's attributes, so that the margins set on the
+                // paragraph's style cannot reach the marker.
+                var markerAttributes = AttributeConverter.GetAttributes(node);
                 var instanceId = Guid.NewGuid();
-                if (startMarker)
-                    targetParent.Add(new HtmlBlockContainerStart(attrs2, instanceId, node.Name));
+                if (needsMarkers)
+                    targetParent.Add(new HtmlBlockContainerStart(markerAttributes, instanceId, node.Name));
 
                 if (isParagraphContent)
                 {
-                    var paragraph = new HtmlParagraph(attributes);
-                    paragraph.Style.AddTopMargin("0");
-                    paragraph.Style.AddBottomMargin("0");
-
-                    foreach (var c in node.ChildNodes)
-                        _nodeConverter.Convert(c, paragraph);
-
-                    targetParent.Add(paragraph);
+                    AddZeroMarginParagraph(node, attributes, targetParent);
                 }
                 else
                 {
-                    // An empty copy of the parent serves as scratch space; after normalisation its
-                    // elements, not the box itself, are added to the parent.
-                    var box = targetParent.CloneWithoutChildren();
-                    foreach (var c in node.ChildNodes)
-                        _nodeConverter.Convert(c, box);
-
-                    box.ConvertChildrenToBlockContent();
-
-                    targetParent.Add(box.Elements());
+                    AddBlockContent(node, targetParent);
                 }
-                if (startMarker)
+                if (needsMarkers)
                     targetParent.Add(new HtmlBlockContainerEnd(instanceId));
                 break;
         }
     }
 
+    private void AddZeroMarginParagraph(HtmlNode node, Attributes attributes, HtmlContainer targetParent)
+    {
+        var paragraph = new HtmlParagraph(attributes);
+        paragraph.Style.AddTopMargin("0");
+        paragraph.Style.AddBottomMargin("0");
+
+        ConvertChildren(node, paragraph);
+
+        targetParent.Add(paragraph);
+    }
+
+    private void AddBlockContent(HtmlNode node, HtmlContainer targetParent)
+    {
+        // An empty copy of the parent serves as scratch space; after normalisation its
+        // elements, not the box itself, are added to the parent.
+        var box = targetParent.CloneWithoutChildren();
+        ConvertChildren(node, box);
+
+        box.ConvertChildrenToBlockContent();
+
+        targetParent.Add(box.Elements());
+    }
+
     private static bool IsEffectivelyParagraphContent(HtmlNode a)
         => a.ChildNodes.All(c => c.NodeType == HtmlNodeType.Text || c.IsRunContentElement());
 
-    private void ConvertChildren(HtmlNode a, HtmlContainer b)
+    private void ConvertChildren(HtmlNode node, HtmlContainer target)
     {
-        foreach (var c in a.ChildNodes)
-            _nodeConverter.Convert(c, b);
+        foreach (var child in node.ChildNodes)
+            _nodeConverter.Convert(child, target);
     }
     
 }
